The main window's content frame keeps a navigation history, but nothing lets the user use it. There is no back button, and Alt+Left or the keyboard's back key do nothing. The nav highlight is also only moved by the window's own selection code. When a page navigates the shared frame itself, the highlight keeps naming the previous section.

I want back navigation in the shell, and a highlight that always matches the page on screen. The director page must not come back through history while it is locked. Signing out must leave no history behind for the next session.

Today every navigation in the shell goes through the same content frame. The window exposes that frame as MainContentFrame, and the app's navigation helper hands it out as a public Frame. So pages can navigate it directly without going through the window. The frame records each navigation in its back stack, but the window never offers a way back. Once the user follows a link from one section into another, returning means finding the right item in the nav pane again.

The highlight has a related weakness. RootNavigationView_SelectionChanged turns a clicked item's string Tag into a page type with a switch, and a page type maps to a nav item only where the window assigns SelectedItem by hand. Nothing watches the frame itself. If a page navigates the frame to NewsPage through the shared Frame, the frame shows the news page while the pane still highlights the section the user came from. Adding back navigation would make this worse: a GoBack into the previous page changes the content without touching the selection.

The cleanest fix is to let the frame's own Navigated event drive the state of the shell. That event fires for NavigationView clicks, for pages navigating the frame directly, and for GoBack. In it I set RootNavigationView.IsBackEnabled from ContentFrame.CanGoBack and silently select the nav item that belongs to e.SourcePageType. Silent selection uses the same _suppressNavSelection raise-and-lower pattern the window already uses, so SelectionChanged does not navigate a second time.

An alternative is to add selection code to each NavigateTo method and to GoBack separately. I prefer one handler on the frame. It is the only place that sees every navigation, including ones the window never started.

The page-to-item direction needs a mapping, and the switch in SelectionChanged only runs one way. Rather than keep a second, reversed copy, I move the tag-to-page pairs into one static table of (Tag, PageType). SelectionChanged looks a tag up in it and still falls back to HomePage for an unknown tag. The reverse lookup finds the tag for a page type, then picks the nav item whose Tag string equals it. The item Tags from the markup stay the single source for that last step. MySteamPage is special: its summary says it is shown under the profile item without a tag of its own. The reverse lookup therefore maps it to ProfileNavItem explicitly, and that summary comment is reworded to refer to the table instead of the switch.

Pages without a nav item are the main edge case, such as pages a section opens by itself. For those, the lookup returns null and the selection is left as it is. The section the user came from stays highlighted while they are inside it. When they go back to the section's page, the sync confirms the same item. Clearing the selection instead would leave the pane with nothing highlighted, which looks like a fault.

The back button is configured in the constructor, next to the existing Loaded subscription. IsBackButtonVisible is set to Auto, IsBackEnabled starts as false, and BackRequested is handled. For the keyboard, I add two KeyboardAccelerator objects to RootNavigationView: Left with the Menu (Alt) modifier, and the GoBack virtual key. I set KeyboardAcceleratorPlacementMode to Hidden so the nav view does not show accelerator tooltips. Their Invoked handler marks the event handled only when a back navigation actually happened.

VirtualKey lives in Windows.System, but I will fully qualify it instead of importing that namespace. Windows.System also defines DispatcherQueueTimer, which would collide with the Microsoft.UI.Dispatching type this file uses for _statusDismissTimer. Only Microsoft.UI.Xaml.Input and Microsoft.UI.Xaml.Navigation get new using directives.

Going back goes through one helper used by both the button and the accelerators. It does nothing while the shell is collapsed, because during sign-in the frame is not what the user sees. The director page needs care. OnDirectorUnlockChanged moves the user off DirectorAssistantPage when the feature locks, but that page may still sit in the back stack. Going back would then reopen a locked page.

So before calling GoBack, the helper removes DirectorAssistantPage entries from the top of ContentFrame.BackStack while DirectorUnlockService.IsUnlocked() is false. It only then checks CanGoBack. An entry deeper in the stack is handled the same way once it reaches the top. If the stack becomes empty, the button is disabled and nothing happens. GoBack is wrapped like the existing ContentFrame.Navigate call in SelectionChanged: a failure is logged and shown as an error toast.

The locked-director click also improves. Today that branch selects HomeNavItem silently while, as its comment says, the frame keeps showing whatever page it had. The highlight then disagrees with the content. With the reverse lookup, the branch reselects the item of the page the frame still shows, and falls back to HomeNavItem only when that page has no item. That fallback matches the old behaviour exactly, and I will rewrite the comment to describe the new rule.

Sign-out needs a matching change. OnPortalLoggedOut sets ContentFrame.Content to null, but that does not touch the frame's history. After the next sign-in, the back button could walk into pages loaded for the previous session. So the logout path also clears BackStack and ForwardStack and sets IsBackEnabled to false, and its comment now says that history goes too. ShowMainShell probably navigates HomePage again after sign-in. The Navigated handler then finds Home already selected and leaves it, and the back button stays disabled because the stack is empty.

Two examples. Starting on HomePage, a page calls the window's NavigateToSchedule with "t1". Today SchedulePage opens with Schedule highlighted and there is no way back except clicking Home. Afterwards the back button is enabled because CanGoBack is true. Alt+Left returns to HomePage, Navigated fires with HomePage, and Home is highlighted.

In the second example, the user is on TeamsPage and a page navigates the shared Frame to NewsPage directly. Today the News page shows with Teams still highlighted. Afterwards Navigated maps NewsPage to the "news" tag and silently selects NewsNavItem.

Callers keep working unchanged. The NavigateTo methods still select and navigate as before; the sync afterwards finds their item already selected and returns early. MainContentFrame, NavigateAwayFromDirector and the handle-based pickers are untouched.

Tests should pin down four things. The table must map every tag to the same page as the old switch, with HomePage for unknown tags. MySteamPage must map to the profile item. Locked director entries must be skipped when going back. Signing out must leave CanGoBack false.

@@ -17,6 +17,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Navigation;
 using Windows.Graphics;
 using WinRT.Interop;
 using OpenSteam.Pages;
@@ -72,6 +74,27 @@
     /// avoids a double navigation.
     /// </summary>
     private bool _suppressNavSelection;
+    /// <summary>
+    /// Tag of each nav item and the page it opens. The selection handler reads it from tag to page,
+    /// and the frame's Navigated handler reads it back from page to tag to move the highlight.
+    /// </summary>
+    private static readonly (string Tag, Type PageType)[] s_navPages =
+    {
+        ("home", typeof(HomePage)),
+        ("tournaments", typeof(TournamentsPage)),
+        ("mymatches", typeof(MyMatchesPage)),
+        ("data", typeof(DataCenterPage)),
+        ("schedule", typeof(SchedulePage)),
+        ("live", typeof(LivePage)),
+        ("prize", typeof(PrizePoolPage)),
+        ("news", typeof(NewsPage)),
+        ("teams", typeof(TeamsPage)),
+        ("players", typeof(PlayersPage)),
+        ("register", typeof(RegisterPage)),
+        ("profile", typeof(ProfilePage)),
+        ("director", typeof(DirectorAssistantPage)),
+        ("settings", typeof(SettingsPage))
+    };
 
     internal Microsoft.UI.Xaml.Controls.Frame MainContentFrame => ContentFrame;
 
@@ -161,6 +184,26 @@
         // unsubscribes itself, so it runs once.
         RootNavigationView.Loaded += OnRootNavigationViewLoaded;
 
+        // The nav view's back button follows the content frame's history; Alt+Left and the
+        // dedicated back key do the same.
+        RootNavigationView.IsBackButtonVisible = NavigationViewBackButtonVisible.Auto;
+        RootNavigationView.IsBackEnabled = false;
+        RootNavigationView.BackRequested += OnRootNavigationBackRequested;
+        RootNavigationView.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var altLeft = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Left,
+            Modifiers = Windows.System.VirtualKeyModifiers.Menu
+        };
+        altLeft.Invoked += OnBackAcceleratorInvoked;
+        RootNavigationView.KeyboardAccelerators.Add(altLeft);
+        var backKey = new KeyboardAccelerator { Key = Windows.System.VirtualKey.GoBack };
+        backKey.Invoked += OnBackAcceleratorInvoked;
+        RootNavigationView.KeyboardAccelerators.Add(backKey);
+        // Every navigation, from the nav view or from a page calling into the frame directly,
+        // keeps the highlight and the back button in step with the page shown.
+        ContentFrame.Navigated += OnContentFrameNavigated;
+
         AppState.PortalAuthService.LoggedOut += OnPortalLoggedOut;
         AppState.PortalAuthService.Authenticated += OnPortalAuthenticated;
         DirectorUnlockService.UnlockChanged += OnDirectorUnlockChanged;
@@ -352,7 +395,7 @@
 
     /// <summary>
     /// Marks the profile item as selected while the frame shows MySteamPage, which has no tag of
-    /// its own in the selection switch.
+    /// its own in the nav page table.
     /// </summary>
     internal void NavigateToMySteam()
     {
@@ -488,9 +531,13 @@
             DispatcherQueue.TryEnqueue(OnPortalLoggedOut);
             return;
         }
-        // Clearing both frames drops the old pages. PortalAuthFrame then has no content, so
-        // ShowPortalAuthPage's type check fails and it navigates a fresh sign-in page.
+        // Clearing both frames drops the old pages, and the content frame's history goes with
+        // them so the next session cannot go back into this one. PortalAuthFrame then has no
+        // content, so ShowPortalAuthPage's type check fails and it navigates a fresh sign-in page.
         ContentFrame.Content = null;
+        ContentFrame.BackStack.Clear();
+        ContentFrame.ForwardStack.Clear();
+        RootNavigationView.IsBackEnabled = false;
         PortalAuthFrame.Content = null;
 
         // 登出后停止探活计时器；重新登录进 ShowMainShell 时再 Start。
@@ -637,35 +684,27 @@
             return;
         }
 
-        // The item's string Tag picks the page; an unknown tag falls back to HomePage.
-        var pageType = tag switch
-        {
-            "home" => typeof(HomePage),
-            "tournaments" => typeof(TournamentsPage),
-            "mymatches" => typeof(MyMatchesPage),
-            "data" => typeof(DataCenterPage),
-            "schedule" => typeof(SchedulePage),
-            "live" => typeof(LivePage),
-            "prize" => typeof(PrizePoolPage),
-            "news" => typeof(NewsPage),
-            "teams" => typeof(TeamsPage),
-            "players" => typeof(PlayersPage),
-            "register" => typeof(RegisterPage),
-            "profile" => typeof(ProfilePage),
-            "director" => typeof(DirectorAssistantPage),
-            "settings" => typeof(SettingsPage),
-            _ => typeof(HomePage)
-        };
-
-        // Unlock state is checked again at click time. When locked, the item is hidden and Home is
-        // selected silently; because navigation is suppressed, the frame keeps showing whatever
-        // page it had before.
+        // The item's string Tag picks the page from the shared table; an unknown tag falls back to
+        // HomePage.
+        var pageType = typeof(HomePage);
+        foreach (var entry in s_navPages)
+        {
+            if (entry.Tag == tag)
+            {
+                pageType = entry.PageType;
+                break;
+            }
+        }
+
+        // Unlock state is checked again at click time. When locked, the item is hidden and the
+        // highlight goes back silently to the item of the page the frame still shows, or to Home
+        // when that page has no item; navigation is suppressed, so the page itself does not change.
         if (tag == "director" && !DirectorUnlockService.IsUnlocked())
         {
             ShowStatus(Localization.Loc.T("Director_Error_NotUnlocked"), InfoBarSeverity.Warning);
             RefreshDirectorNavVisibility();
             _suppressNavSelection = true;
-            RootNavigationView.SelectedItem = HomeNavItem;
+            RootNavigationView.SelectedItem = FindNavItemForPage(ContentFrame.Content?.GetType()) ?? HomeNavItem;
             _suppressNavSelection = false;
             return;
         }
@@ -681,6 +720,117 @@
             AppLog.Error($"打开页面失败：{pageType.Name}", ex);
             ShowStatus(ex.Message, InfoBarSeverity.Error);
         }
+    }
+
+    private void OnContentFrameNavigated(object sender, NavigationEventArgs e)
+    {
+        // Runs for every navigation of the content frame, including GoBack and navigations that
+        // pages start on the frame themselves, so the highlight always names the page on screen.
+        RootNavigationView.IsBackEnabled = ContentFrame.CanGoBack;
+        SyncNavSelection(e.SourcePageType);
+    }
+
+    /// <summary>
+    /// Silently selects the nav item that belongs to pageType. A page without an item of its own
+    /// leaves the current selection alone, so the section the user came from stays highlighted.
+    /// </summary>
+    private void SyncNavSelection(Type? pageType)
+    {
+        var item = FindNavItemForPage(pageType);
+        if (item is null || ReferenceEquals(RootNavigationView.SelectedItem, item))
+        {
+            return;
+        }
+        _suppressNavSelection = true;
+        RootNavigationView.SelectedItem = item;
+        _suppressNavSelection = false;
+    }
+
+    private NavigationViewItem? FindNavItemForPage(Type? pageType)
+    {
+        if (pageType is null)
+        {
+            return null;
+        }
+        // MySteamPage has no tag of its own and is shown under the profile item.
+        if (pageType == typeof(MySteamPage))
+        {
+            return ProfileNavItem;
+        }
+        string? tag = null;
+        foreach (var entry in s_navPages)
+        {
+            if (entry.PageType == pageType)
+            {
+                tag = entry.Tag;
+                break;
+            }
+        }
+        if (tag is null)
+        {
+            return null;
+        }
+        NavigationViewItem[] items =
+        {
+            HomeNavItem, TournamentsNavItem, MyMatchesNavItem, DataNavItem, ScheduleNavItem,
+            LiveNavItem, PrizeNavItem, NewsNavItem, TeamsNavItem, PlayersNavItem,
+            RegisterNavItem, ProfileNavItem, DirectorNavItem, SettingsNavItem
+        };
+        foreach (var item in items)
+        {
+            if (item.Tag is string itemTag && itemTag == tag)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Goes back one page in the content frame. Returns false when the shell is hidden or there
+    /// is no page left to go back to.
+    /// </summary>
+    private bool TryGoBackContent()
+    {
+        if (RootNavigationView.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+        // While the director feature is locked its page must not come back through history, so
+        // those entries are dropped from the top of the back stack first.
+        var backStack = ContentFrame.BackStack;
+        while (backStack.Count > 0
+               && backStack[backStack.Count - 1].SourcePageType == typeof(DirectorAssistantPage)
+               && !DirectorUnlockService.IsUnlocked())
+        {
+            backStack.RemoveAt(backStack.Count - 1);
+        }
+        if (!ContentFrame.CanGoBack)
+        {
+            RootNavigationView.IsBackEnabled = false;
+            return false;
+        }
+        try
+        {
+            ContentFrame.GoBack();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("返回上一页失败。", ex);
+            ShowStatus(ex.Message, InfoBarSeverity.Error);
+            return false;
+        }
+    }
+
+    private void OnRootNavigationBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        TryGoBackContent();
+    }
+
+    private void OnBackAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = TryGoBackContent();
     }
 
     internal void ApplyTheme(ElementTheme theme)
